The search page gives no account of the search it ran. A term that matches nothing leaves the area under the form blank, and nothing says how many results there are or of what kind. Worse, the results react to options ticked after the search, although the lists were found with the old ones.

Results should keep the options they were searched with until Search is clicked again. Above them, the page should state the searched term, the number of results per kind, the options used, a plain message when nothing matched, and a notice when the form has since changed.

The page already separates what is typed from what was searched, but only for the term. Search copies searchViewModel.SearchTerm into searchedTerm, and the comment on that field says the cascaded term should follow what was searched. The options get no such treatment: the SearchViewModel cascade is handed searchViewModel itself, the same object that the form's inputs write to.

That makes the result area a mixture of two moments. Suppose someone ticks MatchCase, searches for Customer, and then unticks MatchCase without clicking Search. The lists in results and actions still come from the case-sensitive search, while the cascaded object now says MatchCase is false. Any result component that reads the options while rendering probably re-evaluates its matches with settings that never produced the list it sits in.

The second gap is silence. When both lists come back empty, the loops in RenderResults have nothing to go through, so the user sees the form and nothing under it. That looks just like a page that has not searched yet. Even when there are results, nothing says whether there are three or three hundred, or whether they are lookups or controllers.

I treat these as one problem: the result area should describe the search that was run. A summary built from the live form would be wrong as soon as a checkbox changes, so the frozen options have to come first. I therefore take a copy of the form in Search, keep it in searchedOptions beside searchedTerm, and let the cascade, the services and the summary all read that copy.

Cloning the model inside SearchViewModel would be the other natural home for the copy. I prefer to keep it here, because the page is what needs the distinction between form and search, and an object initializer over the ten values is enough. It does mean that a future option has to be included in CopyOf and ChosenOptions as well, which is why the two sit next to each other directly above Search.

Calling CheckFields on the copy should give the same answer as calling it on the form, since the copy is taken at the start of the same click. The one assumption is that CheckFields depends only on the values I copy. That is probably so, but it is worth a look at the model before merging.

For the counts, the awkward part is the switch in RenderResults. It is the only place that knows which model types can be shown, and it silently skips the rest. Counting results.Count would include skipped models and promise more than the page displays. A second switch just for counting would work today and drift apart the first time somebody extends one of them and forgets the other.

So I turn the switch into a table, modelKinds, where each entry pairs a model type with its component, its region sequence, its parameter name and its singular and plural wording. KindOf picks the first entry that matches, in the same order as the old cases, so if one model type happens to derive from another the choice is still the same. Rendering and counting both go through KindOf. The odd parameter name SBC for the controller component stays exactly as it is, along with its comment.

Concretely, take a search for Customer with only MatchCase ticked that yields two BaseEntityEditModel objects, one LookUpEditModel and one action. At present four result components appear without any heading. With the new lines the first text above them reads: 4 results for "Customer": 2 base entities, 1 lookup, 1 action. Under it comes: Options: MatchCase. If MatchCase is then unticked, the cascade still carries true, where today it carries false, and a further line says that the form has changed since this search.

For a misspelt term such as Custmer with no hits, both lists are empty, so every count is zero and is filtered out. The total is 0 and the text is: No results for "Custmer". If the only hits were of a type the table does not know, the same message appears, which is consistent with what the page shows.

The notice about a changed form matters because frozen options could otherwise look like a broken checkbox. It compares the live term with searchedTerm and the two lists from ChosenOptions. An empty FunctionalSearchFieldName counts as not chosen, whether it is null or an empty string, so focusing and clearing that field raises no false notice. Putting a checkbox back to its searched state makes the notice go away again on the next render.

The order of results must not change. Grouping the list under headings per kind would be tempting now that kinds have names, but the services decide the order today and the loop follows it. I leave the list alone and put the breakdown into a sentence. The test project reads links from the rendered page through a helper on SearchPage, so I also keep the summary to plain div elements with text, without links or buttons that could slip into such a query.

The summary sits after the early return for an empty searchedTerm, so a fresh page and a search with an empty term still show only the form. It takes sequence 24, which pushes the solution cascade and its two parameters to 25, 26 and 27 so that the numbers keep rising. Passing it as a RenderFragment gives it its own numbering. The term goes through AddContent as text, so it is encoded like any other content.

Tests should pin down four things: the sentence for a mix of kinds including a count of one, the message for a term without hits, the options staying put in a result component after a checkbox changes, and the notice appearing on that change and vanishing after the next search. An existing test that ticks an option after clicking Search and expects the results to react at once would need a second click. I have to check for that, because it is the one behaviour deliberately given up here.

@@ -4,7 +4,9 @@
  * searchViewModel on change, but nothing is searched until Search copies the typed term into
  * searchedTerm, then refills results from the edit search service and actions from the action
  * search service. The result list renders only while searchedTerm is non-empty, and each model
- * goes to the result component for its runtime type.
+ * goes to the result component for its runtime type. Search also copies the options, so the results
+ * and the summary above them describe the search that was run and not the current state of the
+ * form.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +27,7 @@
 
 /// <summary>
 /// Takes a term with its options, searches the solution and renders one result component per
-/// matching model and per matching action.
+/// matching model and per matching action, below a summary of that search.
 /// </summary>
 [Route("/")]
 public class SearchPage : ComponentBase
@@ -44,8 +46,29 @@
     /// follows what was searched rather than what is being typed.
     /// </summary>
     private string searchedTerm;
+    /// <summary>
+    /// Copy of the form taken by the last search, so an option changed afterwards does not touch
+    /// the results until Search is clicked again.
+    /// </summary>
+    private SearchViewModel searchedOptions = new();
     private List<IBaseEditModel> results = new();
     private List<IAction> actions = new();
+
+    /// <summary>
+    /// Lists every model kind this page can show. The first matching entry decides, both for
+    /// rendering a model and for counting it.
+    /// </summary>
+    private static readonly ResultKind[] modelKinds =
+    {
+        Kind<BaseEntityEditModel, BaseEntitySearchResult>(0, "BaseEntityEditModel", "base entity", "base entities"),
+        Kind<BusinessEntityEditModel, BusinessEntitySearchResult>(1, "BusinessEntityEditModel", "business entity", "business entities"),
+        Kind<BusinessEntityListEditModel, BusinessEntityListSearchResult>(2, "BusinessEntityListEditModel", "business entity list", "business entity lists"),
+        // The controller component takes its model under the parameter name SBC, while the others
+        // use their type name.
+        Kind<BusinessControllerEditModel, BusinessControllerSearchResult>(3, "SBC", "controller", "controllers"),
+        Kind<LookUpEditModel, LookupSearchResult>(4, "LookUpEditModel", "lookup", "lookups"),
+        Kind<BasementCallEditModel, BCallSearchResult>(5, "BasementCallEditModel", "basement call", "basement calls"),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,11 +107,12 @@
         // Until a non-empty term has been searched, only the form is shown.
         if (string.IsNullOrEmpty(searchedTerm))
             return;
-        builder.OpenComponent<CascadingValue<SilverSolution>>(24);
+        builder.AddContent(24, (RenderFragment)RenderSummary);
+        builder.OpenComponent<CascadingValue<SilverSolution>>(25);
         // This cascade is unnamed, so it matches by type and reaches the Solution parameter of
         // SilverSolutionComponentBase.
-        builder.AddComponentParameter(25, "Value", solution);
-        builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(termBuilder =>
+        builder.AddComponentParameter(26, "Value", solution);
+        builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(termBuilder =>
         {
             termBuilder.OpenComponent<CascadingValue<string>>(0);
             // Named cascades are matched by name, so result components must use SearchTerm and
@@ -99,7 +123,7 @@
             {
                 modelBuilder.OpenComponent<CascadingValue<SearchViewModel>>(0);
                 modelBuilder.AddComponentParameter(1, "Name", "SearchViewModel");
-                modelBuilder.AddComponentParameter(2, "Value", searchViewModel);
+                modelBuilder.AddComponentParameter(2, "Value", searchedOptions);
                 modelBuilder.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderResults);
                 modelBuilder.CloseComponent();
             }));
@@ -108,34 +132,49 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Describes the last search: its results per kind and the options it ran with. A notice
+    /// follows once the form no longer matches that search.
+    /// </summary>
+    private void RenderSummary(RenderTreeBuilder builder)
+    {
+        var counts = modelKinds
+            .Select(kind => (Count: results.Count(result => KindOf(result) == kind), kind.Singular, kind.Plural))
+            .Append((Count: actions.Count, Singular: "action", Plural: "actions"))
+            .Where(entry => entry.Count > 0)
+            .ToList();
+        var total = counts.Sum(entry => entry.Count);
+        var breakdown = string.Join(", ", counts.Select(entry => Describe(entry.Count, entry.Singular, entry.Plural)));
+        var options = ChosenOptions(searchedOptions);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mx-3 mb-2");
+        builder.OpenElement(2, "div");
+        builder.AddContent(3, total == 0
+            ? $"No results for \"{searchedTerm}\"."
+            : $"{Describe(total, "result", "results")} for \"{searchedTerm}\": {breakdown}.");
+        builder.CloseElement();
+        if (options.Count > 0)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddContent(5, "Options: " + string.Join(", ", options));
+            builder.CloseElement();
+        }
+        if (searchViewModel.SearchTerm != searchedTerm || !ChosenOptions(searchViewModel).SequenceEqual(options))
+        {
+            builder.OpenElement(6, "div");
+            builder.AddContent(7, "The form has changed since this search. Click Search to update the results.");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private void RenderResults(RenderTreeBuilder builder)
     {
         foreach (var result in results)
         {
             // A result of any other type is skipped and renders nothing.
-            switch (result)
-            {
-                case BaseEntityEditModel baseEntity:
-                    RenderResult<BaseEntitySearchResult>(builder, 0, "BaseEntityEditModel", baseEntity);
-                    break;
-                case BusinessEntityEditModel businessEntity:
-                    RenderResult<BusinessEntitySearchResult>(builder, 1, "BusinessEntityEditModel", businessEntity);
-                    break;
-                case BusinessEntityListEditModel businessEntityList:
-                    RenderResult<BusinessEntityListSearchResult>(builder, 2, "BusinessEntityListEditModel", businessEntityList);
-                    break;
-                case BusinessControllerEditModel controller:
-                    // The controller component takes its model under the parameter name SBC, while
-                    // the others use their type name.
-                    RenderResult<BusinessControllerSearchResult>(builder, 3, "SBC", controller);
-                    break;
-                case LookUpEditModel lookup:
-                    RenderResult<LookupSearchResult>(builder, 4, "LookUpEditModel", lookup);
-                    break;
-                case BasementCallEditModel basementCall:
-                    RenderResult<BCallSearchResult>(builder, 5, "BasementCallEditModel", basementCall);
-                    break;
-            }
+            KindOf(result)?.Render(builder, result);
         }
         // Actions come after all models, in the order the action search added them.
         foreach (var action in actions)
@@ -157,6 +196,16 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private sealed record ResultKind(string Singular, string Plural, Func<object, bool> Matches, Action<RenderTreeBuilder, object> Render);
+
+    private static ResultKind Kind<TModel, TComponent>(int sequence, string parameterName, string singular, string plural)
+        where TComponent : IComponent =>
+        new(singular, plural, model => model is TModel, (builder, model) => RenderResult<TComponent>(builder, sequence, parameterName, model));
+
+    private static ResultKind KindOf(IBaseEditModel model) => modelKinds.FirstOrDefault(kind => kind.Matches(model));
+
+    private static string Describe(int count, string singular, string plural) => $"{count} {(count == 1 ? singular : plural)}";
 
     private void RenderCheckBox(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue)
     {
@@ -179,9 +228,40 @@
         builder.CloseRegion();
     }
 
+    private static SearchViewModel CopyOf(SearchViewModel form) => new()
+    {
+        SearchTerm = form.SearchTerm,
+        MatchCase = form.MatchCase,
+        MatchWhole = form.MatchWhole,
+        IncludeBase = form.IncludeBase,
+        IncludeBusiness = form.IncludeBusiness,
+        IncludeController = form.IncludeController,
+        IncludeLookup = form.IncludeLookup,
+        IncludeBasement = form.IncludeBasement,
+        IsFunctional = form.IsFunctional,
+        FunctionalSearchFieldName = form.FunctionalSearchFieldName
+    };
+
+    /// <summary>
+    /// Names the options that are set, with the same labels and in the same order as the form.
+    /// </summary>
+    private static List<string> ChosenOptions(SearchViewModel options) => new (string Name, bool Chosen)[]
+    {
+        (nameof(SearchViewModel.MatchCase), options.MatchCase),
+        (nameof(SearchViewModel.MatchWhole), options.MatchWhole),
+        (nameof(SearchViewModel.IncludeBase), options.IncludeBase),
+        (nameof(SearchViewModel.IncludeBusiness), options.IncludeBusiness),
+        (nameof(SearchViewModel.IncludeController), options.IncludeController),
+        (nameof(SearchViewModel.IncludeLookup), options.IncludeLookup),
+        (nameof(SearchViewModel.IncludeBasement), options.IncludeBasement),
+        (nameof(SearchViewModel.IsFunctional), options.IsFunctional),
+        ($"{nameof(SearchViewModel.FunctionalSearchFieldName)} {options.FunctionalSearchFieldName}", !string.IsNullOrEmpty(options.FunctionalSearchFieldName))
+    }.Where(option => option.Chosen).Select(option => option.Name).ToList();
+
     private void Search()
     {
-        searchedTerm = searchViewModel.SearchTerm;
+        searchedOptions = CopyOf(searchViewModel);
+        searchedTerm = searchedOptions.SearchTerm;
         // Both lists are cleared first, so an empty term also removes the previous results.
         results = new();
         actions = new();
@@ -190,13 +270,13 @@
 
         // When CheckFields returns true, every kind is searched; otherwise SearchCustom gets the
         // two match options and the five include flags.
-        results = (searchViewModel.CheckFields()
+        results = (searchedOptions.CheckFields()
             ? searchService.SearchAll(solution, searchedTerm)
-            : searchService.SearchCustom(solution, searchedTerm, searchViewModel.MatchCase, searchViewModel.MatchWhole, searchViewModel.IncludeBase, searchViewModel.IncludeBusiness, searchViewModel.IncludeController, searchViewModel.IncludeLookup, searchViewModel.IncludeBasement)).ToList();
+            : searchService.SearchCustom(solution, searchedTerm, searchedOptions.MatchCase, searchedOptions.MatchWhole, searchedOptions.IncludeBase, searchedOptions.IncludeBusiness, searchedOptions.IncludeController, searchedOptions.IncludeLookup, searchedOptions.IncludeBasement)).ToList();
         // Only MatchCase and MatchWhole reach the action search, so the include flags never filter
         // actions. GetSearchedAction receives the list by reference, so it can add to it or
         // replace it.
-        foreach (IAction action in actionSearchService.SearchActionCustom(solution, searchedTerm, searchViewModel.MatchCase, searchViewModel.MatchWhole))
-            actionSearchService.GetSearchedAction(action, ref actions, searchedTerm, searchViewModel.MatchCase, searchViewModel.MatchWhole);
+        foreach (IAction action in actionSearchService.SearchActionCustom(solution, searchedTerm, searchedOptions.MatchCase, searchedOptions.MatchWhole))
+            actionSearchService.GetSearchedAction(action, ref actions, searchedTerm, searchedOptions.MatchCase, searchedOptions.MatchWhole);
     }
 }
